The beam operation tests are harder to read and extend than they need to be. Both tests open the same sample model themselves. Nearly every check spells out the element lookup, the location cast and the ref arguments again, and the variables behind those arguments carry over from one beam to the next, so a reader must trace what an earlier call left in them. Please remove this repetition and make each reading start from clean values, independent of the beam read before it. Every beam, expected value and precision checked today must stay as it is.

The two tests share one shape: open the model, fetch a beam by id, hand it to a static operation and assert on what comes back. Each step is written out in full every time. OperationModel.Open with the same model name appears in both tests, and the cast ((LocationCurve)data.Get(102).Location).Curve is repeated for beam 101 with only the number changed. Three operations, IsAbnormality, IsBeamHaunching and GetAxisOffset, take ref arguments, so each needs variables declared and initialised beforehand.

The repetition is tiresome, but the shared variables are the real awkwardness. In the first test, section and height are declared once and then passed to IsAbnormality for beams 100, 102 and 101 in turn. The file's opening comment has to warn that the outputs are reused from call to call. A test that needs such a warning makes its reader follow state that has nothing to do with the behaviour under test.

Beam 102 shows it with values. Under the present lines the first call leaves height at 600, so the call for beam 102 starts with height already at 600 and section still holding the face found for beam 100. The test then expects 900. Under the new lines that call starts with height at 0 and section at null, and still has to produce 900. A stale 600 would fail the present assertion too, so I am not claiming a hidden bug. But if someone later adds a second beam that is also 600 high, the present arrangement could pass on a leftover value, and the new one could not.

The axis offset has the same trait. The width variable starts at 0 for beam 100, comes back as 300, and is then passed still holding 300 into the call for beam 101, which is expected to give 500 to one decimal place. With the new lines the second call begins at 0 just as the first does. The expected offsets remain 150 and 250, and the precision argument stays on the beam 101 checks only, because the beam 100 checks compare exactly and I do not want to loosen them.

I put the ref handling into small private helpers that take a beam id and expose the results as out parameters. Each helper sets its outputs to null or zero, then passes them by ref to the operation. With out parameters the compiler makes the helper assign a starting value, so the clean start cannot be forgotten at a call site. The test can also declare the result where it is first read, or discard it where nobody looks at it, as with the outputs for beam 101 and the haunch figures for beam 100.

I considered returning a tuple of flag, face and height instead. It would read well, but depending on the target framework it may need an extra package reference, and I would rather not let a test tidy-up rest on that. Out variables and discards belong to the same generation of the language as the local function Edo that is already here, so they should compile with the current settings. Taking an id rather than an element also means I need not name the type data.Get returns in any signature.

For the model, a readonly field initialised with OperationModel.Open replaces the local in each test. xUnit creates a new instance of the test class for every test method, so the model is still opened afresh for each test and nothing is shared between them. A static field or a class fixture would open it only once, but then one test could see what another had done to the model, and the opening comment promises that each test reopens it. Calling the field data lets the remaining lines that use data stand as they are.

Edo becomes a private method beside the other helpers, since the model it reads is now a field. Its own assertion, that the section line is not abnormal, moves with it and still runs for both beams. The axis offset helper takes the LineEdoProperty and picks the single entry of ActualCurves itself, as the beam 100 check already does inline. For beam 101 the test still keeps its axis variable, because the start height, the length and the section lookup are checked against it.

One assumption deserves a check. If IsAbnormality read the incoming face or height instead of only writing them, starting from null and 0 could change its answer for beams 102 and 101. The call for beam 100 already starts from exactly those values and is expected to succeed, so this is probably safe, and running both tests will settle it. The same goes for the haunch and axis offset calls, whose first uses also start from zero.

No new cases are needed, because the existing assertions pin the outcome: 600 and 900 for the heights, 457 and 150 for the haunch, 150 of 300 and 250 of 500 for the offsets. The opening comment does have to change, since its sentence about reused ref outputs would become false. It should say that each call gets fresh variables. The test names stay, so any filter that selects them by name keeps working.

@@ -1,8 +1,8 @@
 /*
  * Tests the beam and section-line operations on beams from one sample model, checking the location
  * curves, sections, heights and offsets they read. Each test reopens the model through
- * OperationModel.Open and looks elements up by id. The ref outputs of IsAbnormality are reused
- * from call to call, so each assertion reads what the latest call left there.
+ * OperationModel.Open and looks elements up by id. The helpers at the end of the class give every
+ * call with ref outputs fresh variables, so no assertion reads what an earlier call left there.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -14,20 +14,20 @@
 {
     public class OperationBeamTests
     {
+        // xUnit creates a new instance of the class for each test, so each test opens its own model.
+        private readonly RevitData data = OperationModel.Open("ops-beams.xml");
+
         [Fact]
         public void GCLBeamOperationTellsRectangularAndVaryingBeamsFromOthers()
         {
-            RevitData data = OperationModel.Open("ops-beams.xml");
             Curve location = GCLBeamOperation.GetActualLocationCurve(null, data.Get(100));
             Assert.Equal(23, location.Length, 6);
             Assert.Equal(-1, location.GetEndPoint(0).X, 6);
 
-            PlanarFace section = null;
-            int height = 0;
             // Height comes back in whole millimetres: 600 here agrees with the 1.9685 ft section
             // height asserted below (1.9685 × 304.8 ≈ 600), and the face origin shares the curve's
             // start X of -1.
-            Assert.False(GCLBeamOperation.IsAbnormality(data.Get(100), location, ref section, ref height, false));
+            Assert.False(IsAbnormal(100, location, out PlanarFace section, out int height));
             Assert.Equal(600, height);
             Assert.Equal(-1, section.Origin.X, 6);
             RectSection rect = (RectSection)GCLBeamOperation.GetSectionByFace(section, location);
@@ -39,17 +39,16 @@
             CurveLoop outline = section.GetEdgesAsCurveLoops().Single();
             CurveLoop reversed = GCLBeamOperation.ReverseCurves(section.GetEdgesAsCurveLoops().ToList()).Single();
             Assert.All(reversed.Zip(outline.Reverse(), (back, forth) => back.GetEndPoint(1).IsAlmostEqualTo(forth.GetEndPoint(0))), Assert.True);
-            Assert.False(GCLBeamOperation.IsAbnormality(data.Get(102), ((LocationCurve)data.Get(102).Location).Curve, ref section, ref height, false));
+            Assert.False(IsAbnormal(102, RawLocation(102), out _, out height));
             Assert.Equal(900, height);
             // Beam 101, given its own raw location curve, is the one reported abnormal, while 100
             // and 102 are read as normal.
-            Assert.True(GCLBeamOperation.IsAbnormality(data.Get(101), ((LocationCurve)data.Get(101).Location).Curve, ref section, ref height, false));
+            Assert.True(IsAbnormal(101, RawLocation(101), out _, out _));
 
-            int length = 0, depth = 0;
-            Assert.False(GCLBeamOperation.IsBeamHaunching(data.Get(100), ref length, ref depth));
+            Assert.False(IsHaunching(100, out _, out _));
             // Haunch length and depth come back in whole millimetres, and beam 100 is reported as
             // not haunched.
-            Assert.True(GCLBeamOperation.IsBeamHaunching(data.Get(103), ref length, ref depth));
+            Assert.True(IsHaunching(103, out int length, out int depth));
             Assert.Equal(457, length);
             Assert.Equal(150, depth);
 
@@ -61,19 +60,10 @@
         [Fact]
         public void SectionLineOperationFindsTheSectionAndTheAxisOffset()
         {
-            RevitData data = OperationModel.Open("ops-beams.xml");
-            LineEdoProperty Edo(int id)
-            {
-                var edo = new LineEdoProperty();
-                Assert.False(SectionLineOperation.IsSectionLineAbnormity(data.Get(id), edo));
-                return edo;
-            }
-
             LineEdoProperty rect = Edo(100);
-            double width = 0;
             // For the rectangular beam the axis offset is half the width it reports: 150 of 300
             // mm.
-            Assert.Equal(150, SectionLineOperation.GetAxisOffset(data.Get(100), rect.SectionFace, rect.ActualCurves.Single(), ref width));
+            Assert.Equal(150, AxisOffset(100, rect, out double width));
             Assert.Equal(300, width);
 
             LineEdoProperty tee = Edo(101);
@@ -81,7 +71,7 @@
             Assert.Equal(10, axis.GetEndPoint(0).Z, 6);
             Assert.Equal(20, axis.Length, 6);
             // The tee section gives 250 of 500, again half its width, to within 0.1 mm.
-            Assert.Equal(250, SectionLineOperation.GetAxisOffset(data.Get(101), tee.SectionFace, axis, ref width), 1);
+            Assert.Equal(250, AxisOffset(101, tee, out width), 1);
             Assert.Equal(500, width, 1);
             PolySection section = GCLBeamOperation.GetSectionByFace(tee.SectionFace, axis);
             Assert.IsNotType<RectSection>(section);
@@ -89,5 +79,34 @@
             // rather than a RectSection.
             Assert.Equal(8, section.Edges.Size);
         }
+
+        private Curve RawLocation(int id) => ((LocationCurve)data.Get(id).Location).Curve;
+
+        private bool IsAbnormal(int id, Curve location, out PlanarFace section, out int height)
+        {
+            section = null;
+            height = 0;
+            return GCLBeamOperation.IsAbnormality(data.Get(id), location, ref section, ref height, false);
+        }
+
+        private bool IsHaunching(int id, out int length, out int depth)
+        {
+            length = 0;
+            depth = 0;
+            return GCLBeamOperation.IsBeamHaunching(data.Get(id), ref length, ref depth);
+        }
+
+        private LineEdoProperty Edo(int id)
+        {
+            var edo = new LineEdoProperty();
+            Assert.False(SectionLineOperation.IsSectionLineAbnormity(data.Get(id), edo));
+            return edo;
+        }
+
+        private double AxisOffset(int id, LineEdoProperty edo, out double width)
+        {
+            width = 0;
+            return SectionLineOperation.GetAxisOffset(data.Get(id), edo.SectionFace, edo.ActualCurves.Single(), ref width);
+        }
     }
 }
